The device picker on the chart selection page gets out of step with the chosen chart. Switching charts rebuilds the device list, but the device selected earlier is not carried over or reset, so it can be missing from the list or wrong for the new chart. If nothing is selected, the button does nothing and gives no feedback. Devices that load after a chart is chosen never appear. Deselecting the chart throws.

The device list should always match the current chart and its selection should always be valid. It should keep the user's device where possible, default to all devices otherwise, and follow changes to the device data.

Today ChartItemSelected does everything in one pass. It casts e.SelectedItem to DeviceSupportedChartItem and builds a fresh ObservableCollection with the all-devices entry first, whose DeviceID is null. It then walks the DeviceItems of the DeviceListViewModel in BindingContext, adds each device whose SupportedCharts contains the chosen ChartType, and assigns the collection to DevicesList.ItemsSource. It never touches DevicesList.SelectedItem, and nothing outside that handler ever rebuilds the list.

That gap has several consequences. The first concerns the selection carried across a chart change. Suppose device A supports only Power and device B supports Power and Energy. Choosing Power gives the list [All, A, B]. The user picks A and then switches to Energy, so the list becomes [All, B]. The ListView is not guaranteed to clear its SelectedItem when ItemsSource is replaced. If the stale A survives, ChartButtonClicked finds d as A and c as Energy, and opens an Energy chart for a device that does not support it. If the ListView does clear it instead, the user has to pick a device again for no good reason.

The second consequence is the empty selection. After a chart is chosen, nothing in the device list is selected. ChartButtonClicked still sends the analytics event, but it opens nothing because d is null. The user gets no feedback. That is the case the existing comment in ChartButtonClicked describes.

The third concerns timing. The list is a snapshot taken at the moment of the chart choice. The page's only normal entry point is the constructor with a SiteID: SitePage creates the page that way as one of its tabs, and the sign-in tests build it the same way. That constructor creates a new DeviceListViewModel(SiteID). A view model given only an ID probably loads its devices asynchronously. If the user picks a chart before the load finishes, they see only [All], and the list never refreshes.

The fourth is deselection. A ListView raises ItemSelected with a null SelectedItem when its selection is cleared. chartSelection is then null, and the ChartType comparison inside the loop throws.

I want the list to be a function of two inputs, the selected chart and the current devices, rebuilt whenever either changes. So I remember the chart in a private selectedChart field. I move the building into a RebuildDeviceList method, and ChartItemSelected becomes a thin handler that stores the chart and calls it. The existing body stays almost intact: the all-devices entry, its comment about the null DeviceID, the cast of BindingContext and the nested loops with the break on the first match are unchanged. The match now compares against selectedChart.ChartType instead of a local variable. RebuildDeviceList returns early when no chart is selected, so it has nothing to do before the first choice.

Keeping the selection works by capturing DevicesList.SelectedItem before ItemsSource is replaced. After the new list is assigned, I look in it for an entry whose DeviceID equals the previous one. I compare with object.Equals, which treats two nulls as equal, so a previous choice of the all-devices entry maps onto the new all-devices entry. If nothing matches, or nothing was selected, the first entry is selected. With the earlier example, picking B under Power and switching to Energy keeps B. Picking A and switching to Energy selects All, because A is not in [All, B]. I match by DeviceID rather than by reference because the all-devices entry is a new object on every rebuild. The real devices happen to be the same view model instances, but relying on that would break the all-devices case.

To follow device changes, I override OnBindingContextChanged. Whenever the context becomes a DeviceListViewModel, I subscribe to its DeviceItems through INotifyCollectionChanged and unsubscribe from any previous collection first. This works for both constructors: the SiteID one sets the context itself, and a context assigned later to a page made with the parameterless constructor is handled the same way. I use an as cast to the interface instead of assuming a concrete collection type, so a collection that raises no change notifications simply gets no updates. The handler calls RebuildDeviceList through Device.BeginInvokeOnMainThread, because a background load could raise CollectionChanged off the UI thread, and the rebuild touches DevicesList. When the context changes while a chart is already chosen, the list is rebuilt at once from the new devices.

I considered listening to PropertyChanged on the view model in case DeviceItems is replaced as a whole rather than filled in place. That would rest on guessing how the view model raises its notifications, so I stay with the collection itself, which the existing code already iterates. I also considered binding DevicesList in XAML through a filtered view. The page builds the list in code today, and the all-devices entry does not come from the view model, so keeping it in code is the smaller and more honest step.

For deselection, ChartItemSelected now checks selectedChart. If it is null, it sets DevicesList.ItemsSource and SelectedItem to null and returns. An empty list is the truthful state when no chart is chosen, and it avoids the null dereference. RebuildDeviceList returns at once when the chart is null, and OnBindingContextChanged only calls it when both a DeviceListViewModel and a chosen chart exist. So nothing clears the device list during construction, and the list keeps whatever XAML gives it until the first chart choice, as it does today. The rebuild still casts BindingContext directly, as before. Its only callers are the chart handler, which ran with that cast already, and the two context-driven paths, which only fire when the context is a DeviceListViewModel.

Some comments and one behaviour elsewhere follow from this. The constructor comment says ChartItemSelected casts the context, which is no longer where the cast lives, so I reword it around what the context provides. The file header gains the new behaviour: selection is kept or defaults to all devices, the list follows device changes, and it is cleared on deselection. The comment in ChartButtonClicked stays true, but I note that a missing device now only happens when no chart is chosen. The button logic, the analytics payload with its "*All" fallback, the ChartViewModel construction and the size handling stay as they are. After a chart choice the button now opens the chart for all devices without the user touching the device list. Before, it did nothing there. That is the intended visible change.

A test should pin down the following. After a chart is chosen on a page built with a SiteID, DevicesList.SelectedItem is the entry with a null DeviceID. A device chosen under one chart stays selected when it also supports the next chart, and falls back to the all-devices entry when it does not. Adding a supporting device to DeviceItems after the chart choice makes it appear in DevicesList.ItemsSource once the main-thread callback runs. Raising ItemSelected with a null item clears the list without throwing.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick a chart type, then a device that supports it, then opens that chart. Choosing
  * a chart rebuilds the device list from the bound DeviceListViewModel, with an all-devices entry
- * first. The button logs an analytics event and opens a ChartsViewPage only when both lists have a
- * selection. Size changes switch the outer stack between horizontal and vertical.
+ * first; the chosen device is kept when it still supports the new chart, otherwise the all-devices
+ * entry is selected. The list is rebuilt again whenever the view model's devices change, and is
+ * cleared when the chart is deselected. The button logs an analytics event and opens a
+ * ChartsViewPage only when both lists have a selection. Size changes switch the outer stack
+ * between horizontal and vertical.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +31,16 @@
 
         public string SiteID;
 
+        /// <summary>
+        /// Chart the device list is built for; null until a chart is chosen or after it is deselected.
+        /// </summary>
+        private DeviceSupportedChartItem selectedChart;
+
+        /// <summary>
+        /// Device collection of the current DeviceListViewModel, watched so the list follows it.
+        /// </summary>
+        private INotifyCollectionChanged observedDevices;
+
         public ChartSelectPage()
         {
             InitializeComponent();
@@ -36,14 +50,59 @@
         {
             InitializeComponent();
             this.SiteID = SiteID;
-            // ChartItemSelected casts BindingContext to DeviceListViewModel, so only this
-            // constructor gives that handler a usable context.
+            // The device list is built from a DeviceListViewModel context; setting it here also
+            // starts watching for devices that arrive after the page is shown.
             this.BindingContext = new DeviceListViewModel(SiteID);
         }
 	
         void ChartItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            DeviceSupportedChartItem chartSelection = e.SelectedItem as DeviceSupportedChartItem;
+            selectedChart = e.SelectedItem as DeviceSupportedChartItem;
+
+            if (selectedChart == null)
+            {
+                // The chart was deselected, so no device list applies until another is chosen.
+                DevicesList.ItemsSource = null;
+                DevicesList.SelectedItem = null;
+                return;
+            }
+
+            RebuildDeviceList();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (observedDevices != null)
+                observedDevices.CollectionChanged -= DeviceItemsChanged;
+
+            var dl = BindingContext as DeviceListViewModel;
+            observedDevices = dl != null ? dl.DeviceItems as INotifyCollectionChanged : null;
+            if (observedDevices != null)
+                observedDevices.CollectionChanged += DeviceItemsChanged;
+
+            // A new context brings a new set of devices for the chart already chosen.
+            if (dl != null && selectedChart != null)
+                RebuildDeviceList();
+        }
+
+        void DeviceItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Devices can arrive after a chart is chosen, possibly off the UI thread.
+            Device.BeginInvokeOnMainThread(RebuildDeviceList);
+        }
+
+        /// <summary>
+        /// Lists the all-devices entry and every device supporting the selected chart, then
+        /// reselects the previously chosen device or falls back to the all-devices entry.
+        /// </summary>
+        void RebuildDeviceList()
+        {
+            if (selectedChart == null)
+                return;
+
+            var previous = DevicesList.SelectedItem as DeviceItemViewModel;
 
             var deviceSelectionList = new ObservableCollection<DeviceItemViewModel>();
             // This first entry has a null DeviceID, which the analytics call reports as "*All" and
@@ -58,7 +117,7 @@
                 {
                     foreach (var s in x.SupportedCharts)
                     {
-                        if (s.ChartType.Equals(chartSelection.ChartType))
+                        if (s.ChartType.Equals(selectedChart.ChartType))
                         {
                             deviceSelectionList.Add(x);
                             // Stops at the first match, so a device that lists the same chart type
@@ -69,6 +128,22 @@
                 }
             }
             DevicesList.ItemsSource = deviceSelectionList;
+
+            // Keep the chosen device when it still supports this chart; otherwise fall back to the
+            // all-devices entry so the button always has a device to open.
+            var keep = deviceSelectionList[0];
+            if (previous != null)
+            {
+                foreach (var item in deviceSelectionList)
+                {
+                    if (object.Equals(item.DeviceID, previous.DeviceID))
+                    {
+                        keep = item;
+                        break;
+                    }
+                }
+            }
+            DevicesList.SelectedItem = keep;
         }
 
         void ChartButtonClicked(object sender, EventArgs e)
@@ -87,7 +162,8 @@
             });
 
             // The event is tracked even when a selection is missing, but the page only opens with
-            // both a chart and a device chosen.
+            // both a chart and a device chosen. Choosing a chart preselects a device, so a missing
+            // device here means no chart is chosen.
             if (c != null && d != null)
             {
                 var cvp = new ChartsViewPage();
